PlayersRepository repeats its bookkeeping. The hand import and the tournament summary import each build a player entry, resolve its alias and index it in the list and the dictionary with their own copy of the code. Reload spells out the same alias lookup again. Reload and the statistics clear each list the same four collections to empty. The test for whether a tournament's summary already counts is a long negated condition inside nested branches. Please state each of these rules once, so the two indexes cannot drift apart. Totals, counters, notifications and public members must stay as they are.

The repository keeps every player twice, in _playersHandsData and in _directory, and the two only make sense while they hold the same objects. Today that agreement rests on each handler remembering to do both additions. In the hand handler a missing player is built with Player, AliasId and WinningsSummary, then added to the list and to the dictionary. The summary handler does the same thing with sumData, in a slightly different shape, with the assignment to p tucked inside the list's Add call.

The alias rule is copied even more widely. The expression that calls AliasHelper.FindIntegratedAlias and falls back to 0 stands in the row mapping of Reload, in the hand handler and in the summary handler. Zero carries meaning here, since IsAlias compares AliasId with it, so I want the fallback written in one place.

Emptying is the third copy. Reload clears the list, the dictionary, _builtTounrneys and _tournamentsData, and OnStatisticsCleared clears the same four. If someone adds a fifth session collection and updates only one of them, stale tournament data survives either a reload or a clear. The two are not identical overall, though: Reload also sets TourneyHandsCount and CashHandsCount to 0, while the clear handler goes from the collections straight to its closing log call.

That difference decides the shape of ClearCollections. It empties the four collections and nothing else, and Reload keeps its two counter assignments right after the call. Folding the counters in would look tidier, but it would change what a statistics clear does, and that is a behaviour question rather than a cleanup. The doc comment on the helper says the caller decides about the counters, so nobody folds them in by accident.

For the entries I add AddWinnings, which takes a NicknameRoom and a PlayerWinningsSummary. If the player is already in _directory it merges through the existing PlayerHandsData.Add and returns that instance. Otherwise it resolves the alias, puts the new object in both collections and returns it. Both handlers need exactly this "merge or register" step, and both then go on working with the returned object.

I considered a smaller helper that only registers a new entry and leaves the null check in each handler. That would keep the branch in two places and still need a separate carrier object for merging, which is the W variable in the hand handler. Putting the whole decision in one method removes W and sumData together, and neither handler touches the list directly any more.

The hand handler has a wrinkle I must preserve. A player who is not yet known receives the full winnings of the hand even when the tournament's summary has already been applied, because the present code only asks about the summary in the branch where dbPH exists. So the new condition is dbPH == null || !IsSummaryApplied(sender). Short-circuiting also means the summaries provider is still not consulted for an unknown player.

IsSummaryApplied is the old condition turned positive. The old test adds full winnings when the hand is not a tournament hand, or TournamentInfo is null, or neither _builtTounrneys nor the provider knows the tournament. By De Morgan, the opposite is a tournament hand with TournamentInfo present and at least one of the two sources knowing the id. The helper returns false early for the first two cases, reads the id once with GetValueOrDefault, and asks the session set before the provider, in the same order as now.

Take a known player with 40 tournament hands, and a hand from tournament 7001 whose summary is in _builtTounrneys, with a bounty of 5. At present the negated condition is false, so the else branch raises HandsCount to 41 and calls AddBounty with 5 and the tournament's buy-in. Under the new lines IsSummaryApplied gives true, dbPH is not null, and the same else branch gives 41 and the same AddBounty call. If that player is unknown instead, both versions store win as the summary and never reach the counting branch.

Now take a summary for a player who is already indexed. The present code builds sumData, including an alias lookup, and passes it to p.Add. Add reads only the winnings of its argument, so the looked-up AliasId is thrown away and p keeps its own. AddWinnings looks the alias up only when it registers someone new. That is one lookup fewer per known player, and the stored result is the same; FindIntegratedAlias is probably a plain query, but it is worth checking that nothing depends on it being called there.

The summary handler also reads a currency from sumData later, as cd. It has to be the currency of the incoming summary, not whatever p holds after merging. I therefore keep the result of FromTournamentSummary in a local named winnings and read cd from it. For a new player that is the same object p now holds, just as sumData was; for a known one it is still the separate incoming summary.

In Reload I replace only the alias expression and the clears. FindAliasId takes a nickname and a room rather than a NicknameRoom, so the row mapping can pass exactly the values it passes today, straight from the columns. A helper taking NicknameRoom would have been a little shorter, but it would assume that ToNicknameRoom leaves the nickname untouched, and a cleanup has no need to rest on that.

Locking does not move. The clears in both places already run inside lock, and both handlers call the new methods from inside their own locked blocks, so the helpers take no lock themselves and say in their comments that the caller holds it. Callers elsewhere, such as the reports and sessions windows, use GetMostActivePlayer, ContainsPlayer and PlayersCount, and none of those change. Everything I add is private.

A test should pin the cases where the branches meet: an unknown player with an applied summary, who takes the full winnings; a known one, who gains a hand and a bounty only; and a tournament hand with null TournamentInfo, which takes the full path. It should also check that after one hand and one summary for the same new nickname GetPlayersCount and PlayersCount are both 1, and that a statistics clear empties the players while the two counters keep their values.

@@ -176,10 +176,7 @@
         {
             lock (_locker)
             {
-                _playersHandsData.Clear();
-                _directory.Clear();
-                _builtTounrneys.Clear();
-                _tournamentsData.Clear();
+                ClearCollections();
                 TourneyHandsCount = 0;
                 CashHandsCount = 0;
 
@@ -190,7 +187,7 @@
                 foreach (var phdata in query.ExecuteQuery(dr => new PlayerHandsData
                 {
                     Player = dr[1].ToString().ToNicknameRoom((Rooms) dr[0].ToInt()),
-                    AliasId = AliasHelper.FindIntegratedAlias(dr[1].ToString(), (Rooms) dr[0].ToInt())?.Id ?? 0,
+                    AliasId = FindAliasId(dr[1].ToString(), (Rooms) dr[0].ToInt()),
                     WinningsSummary = ProtoHelper.Deserialize<PlayerWinningsSummary>((byte[]) dr[2])
                 }))
                 {
@@ -284,6 +281,63 @@
         public int PlayersCount => _directory.Values.Count;
 
         public bool IsLoaded = false;
+
+        /// <summary>
+        /// Returns 0 when the nickname has no integrated alias in that room.
+        /// </summary>
+        private static int FindAliasId(string nickname, Rooms room)
+        {
+            return AliasHelper.FindIntegratedAlias(nickname, room)?.Id ?? 0;
+        }
+
+        /// <summary>
+        /// Empties the four collections together. The caller holds _locker and decides whether the
+        /// hand counters are reset as well.
+        /// </summary>
+        private void ClearCollections()
+        {
+            _playersHandsData.Clear();
+            _directory.Clear();
+            _builtTounrneys.Clear();
+            _tournamentsData.Clear();
+        }
+
+        /// <summary>
+        /// Merges winnings into the player's entry, or registers a new entry in both the list and
+        /// the dictionary. Returns the entry the repository holds. The caller holds _locker.
+        /// </summary>
+        private PlayerHandsData AddWinnings(NicknameRoom player, PlayerWinningsSummary winnings)
+        {
+            var data = new PlayerHandsData
+            {
+                Player = player,
+                WinningsSummary = winnings
+            };
+
+            var existing = _directory.GetValue(player);
+            if (existing != null)
+                return existing.Add(data);
+
+            data.AliasId = FindAliasId(player.Nickname, player.Room);
+            _playersHandsData.Add(data);
+            _directory.Add(player, data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// True when the hand belongs to a tournament whose summary is already applied, either in
+        /// this session or as reported by the provider. The caller holds _locker.
+        /// </summary>
+        private bool IsSummaryApplied(HandRecord hand)
+        {
+            if (!hand.Origin.IsTournament || hand.TournamentInfo == null)
+                return false;
+
+            var tournamentId = hand.TournamentInfo.TournamentId.GetValueOrDefault();
+            return _builtTounrneys.Contains(tournamentId)
+                   || _processedSummariesProvider.IsSummaryBuilt(tournamentId);
+        }
 
         /// <summary>
         /// Processes every seat of the hand: it creates or updates the player, raises
@@ -300,46 +354,18 @@
                     var dbPH = _directory.GetValue(nr);
                     var win = PlayerWinningsSummary.FromPlayerInHand(p, sender);
 
-                    if (dbPH == null)
-                    {
-                        dbPH = new PlayerHandsData
-                        {
-                            Player = nr,
-                            AliasId = AliasHelper.FindIntegratedAlias(nr.Nickname, nr.Room)?.Id ?? 0,
-                            WinningsSummary = win,
-                        };
-
-                        _playersHandsData.Add(dbPH);
-                        _directory.Add(nr, dbPH);
-                    }
+                    // A new player always takes the hand's full winnings. A known player takes
+                    // them unless the tournament's summary is already applied.
+                    if (dbPH == null || !IsSummaryApplied(sender))
+                        dbPH = AddWinnings(nr, win);
                     else
                     {
-                        // The hand's full winnings are added unless the hand belongs to a
-                        // tournament whose summary is already applied, either in this session or
-                        // as reported by the provider.
-                        if (
-                            !sender.Origin.IsTournament || 
-                            sender.TournamentInfo == null || 
-                            (!this._builtTounrneys.Contains(sender.TournamentInfo.TournamentId.GetValueOrDefault()) 
-                             && !this._processedSummariesProvider.IsSummaryBuilt(sender.TournamentInfo.TournamentId.GetValueOrDefault())))
-                        {
-                            var W = new PlayerHandsData
-                            {
-                                Player = nr,
-                                WinningsSummary = win
-                            };
-
-                            dbPH.Add(W);
-                        }
-                        else //counts onky hands and prizes
-                        {
-                            // The summary already carries prizes and buy-ins, so only the hand
-                            // count and any bounty are added here.
-                            dbPH.WinningsSummary.TournamentsWinData.HandsCount++;
-                            if (p.TournamentInfo.Bounty > 0)
-                                dbPH.WinningsSummary.TournamentsWinData.AddBounty(p.TournamentInfo.Bounty,
-                                    sender.TournamentInfo.BuyInWithRake.GetValueOrDefault());
-                        }
+                        // The summary already carries prizes and buy-ins, so only the hand
+                        // count and any bounty are added here.
+                        dbPH.WinningsSummary.TournamentsWinData.HandsCount++;
+                        if (p.TournamentInfo.Bounty > 0)
+                            dbPH.WinningsSummary.TournamentsWinData.AddBounty(p.TournamentInfo.Bounty,
+                                sender.TournamentInfo.BuyInWithRake.GetValueOrDefault());
                     }
 
                     PlayerUpdated?.Invoke(dbPH);
@@ -393,22 +419,8 @@
                     foreach (var sPlayerData in summary.PlayerDatas)
                     {
                         var nr = sPlayerData.Nickname.ToNicknameRoom(summary.Room);
-                        var p = _directory.GetValue(nr);
-                        
-                        var sumData = new PlayerHandsData
-                        {
-                            Player = nr,
-                            AliasId = AliasHelper.FindIntegratedAlias(nr.Nickname, nr.Room)?.Id ?? 0,
-                            WinningsSummary = PlayerWinningsSummary.FromTournamentSummary(sPlayerData, summary)
-                        };
-                        
-                        if (p == null)
-                        {
-                            _playersHandsData.Add(p = sumData);
-                            _directory.Add(nr, p);
-                        }
-                        else
-                            p.Add(sumData);
+                        var winnings = PlayerWinningsSummary.FromTournamentSummary(sPlayerData, summary);
+                        var p = AddWinnings(nr, winnings);
                         
                         // Cached data, when present, replaces the whole tournament part and
                         // overrides both the summary and the hand-derived figures.
@@ -422,7 +434,7 @@
                             if (sData != null)
                             {
                                 var cs = sData.currency; 
-                                var cd = sumData.WinningsSummary.TournamentsWinData.Currency;
+                                var cd = winnings.TournamentsWinData.Currency;
                                 
                                 // Takes back the hand-derived prize without bounties, and the
                                 // buy-ins, converted from the hand currency into the summary
@@ -478,10 +490,7 @@
             LogSessions.Main.EnterMethod("PlayersRepository.OnStatisticsCleared");
             lock (this._locker)
             {
-                this._playersHandsData.Clear();
-                this._directory.Clear();
-                this._builtTounrneys.Clear();
-                this._tournamentsData.Clear();
+                ClearCollections();
             }
             LogSessions.Main.LeaveMethod("PlayersRepository.OnStatisticsCleared");
         }
